When this shop job run goes wrong, the tests report it badly. If a marker the checks look for is missing from the output, the slice between two markers comes back empty. A "does not contain" check on an empty slice then passes without checking anything. Slicing from the last close tap throws an out-of-range exception that says nothing about the run. The medal and coin draw checks share one boolean, and the count checks fail with bare numbers.

Each failure should name what was looked for and show the end of the output or server log. No check should pass on a missing piece.

The fixture plays one long script through `JobRun` in `OneTimeSetUp` and keeps the printed output and the exit code. Every test then digs through `output` or `run.ServerLog`. Most of the digging goes through `Between(from, to)`, which does a lazy regex match from one escaped marker to the next and returns `Match.Value`. When the regex finds nothing, `Value` is the empty string and the helper returns it silently.

For positive checks that is only a poor message. `Assert.That("", Does.Contain("LabelGold: \"9\""))` fails, but it says an empty string did not contain the label. It does not say that "BagBuyConfirm.OnClickButton2" never appeared, which is the real cause and usually means the run stopped early.

For negative checks it is a real gap. `Gacha_PrizeListAndRates` ends with `Between("> show DialogChild", "> ")` and `Does.Not.Contain("modal ")`. `Gacha_ConfirmAndShortageCloseWithoutDrawing` and `Gacha_ShortageOpensMedalShop` also check "modal ", but beside positive checks on the same slice that fail on an empty one. If that marker is missing, the empty slice contains no modal and the assertion passes. The test reports that no modal is left open when it never looked.

The two tests that check the tail after the dialog is closed use `output.Substring(output.LastIndexOf("> tap DialogChild/ButtonClose"))`. If the run never reaches that tap, `LastIndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. NUnit reports a crash in the test body, not a missing step in the job.

`Gacha_DrawsWithMedalsAndCoinsThenShortage` checks both draws with `Assert.That(medal.Success && coin.Success, run.ServerLog)`. A failure dumps the whole log but does not say which of the two draw lines is missing: the gacha 2 one with 8 coins left or the gacha 1 one with 3 coins left.

The count checks look like `Assert.That(Regex.Matches(run.ServerLog, "POST scene/gacha/type_exec").Count, Is.EqualTo(2))`. They say "expected 2 but was 1" without the pattern or the log, so the reader has to rerun to see what the server did.

The fix belongs in the helpers, because every test goes through them. `Between` will still run the same regex and return the same value when it matches. When it does not match, it will call `Assert.Fail` with both markers, the exit code and the end of the output. An assertion failure stops the test at the right point with the right words. That also shuts off the vacuous pass: a `Does.Not.Contain` after a missing marker now fails instead of passing.

I considered returning null and letting `Does.Contain` complain, but NUnit's message for a null actual is no clearer than for an empty one. Null would also make `Does.Not.Contain` behave differently in ways I would rather not depend on.

For the tail-after-last-tap cases I add a small companion, `FromLast(from)`. It finds the last index and fails with the same kind of message when it is negative; otherwise it returns the substring exactly as today. Both places that used the inline `Substring(LastIndexOf(...))` switch to it. In `Gacha_CoinShopPackRefusedShowsError` the assertion is still that the part after the last close tap does not contain "ErrorModalDefault". In `GachaDialog_ClosesByItsButton` it is still that the part contains the gold label and neither the localisation controller nor "modal ".

Output from a full run is long, and pasting all of it into every message buries the cause. A static `Tail(text)` keeps the last 4000 characters behind a "...\n" and returns shorter text unchanged. The end of the output is where the job runner prints its "end:" line and where a run stops, so that is the useful part.

For the server-log counts I add `AssertServerCount(pattern, expected)`. It counts with the same `Regex.Matches` call and asserts with `Is.EqualTo(expected)`, as before, but adds the pattern and the log tail as the message. The patterns stay as they are, and they are still used as regexes, so "POST video/result " and "player 1 bought coin item 1001: 100 medals for 1 coins" match exactly what they matched before. Only the failure text changes. The draw test gets two separate boolean assertions, each naming the gacha and the amounts left that the regex expects. The count of shown cards in the output gets a message with the output tail. The close-buttons loop adds the button it is checking to its message, since the loop otherwise cannot say which iteration failed.

Take the bag purchase with a run that crashed before the confirm tap. Today `Between("BagBuyConfirm.OnClickButton2", "> tap")` returns "" and the test fails with "Expected: String containing "StatusBag/LabelBag: "(+1)"" But was: <string.Empty>". With the new helper it fails with: no "BagBuyConfirm.OnClickButton2" followed by "> tap" in the output, the exit code, and the last few thousand characters of output.

Take a run that stops before the gacha dialog is closed. Today `GachaDialog_ClosesByItsButton` throws an out-of-range exception from `Substring`. It will now fail with: no "> tap DialogChild/ButtonClose" in the output, plus the tail.

On a healthy run nothing changes. Every marker is found, the same slices are returned, the same counts are compared against the same numbers, and no check is loosened. The only behavioural shift is the intended one: a missing marker under a negative check now fails where it used to pass. That matches what those tests claim to pin down.

`exit` and `output` are set in `Play` before any test runs, so the helpers can always read them. If `Play` itself throws, NUnit fails every test in the fixture anyway and the helpers are never reached. The final `Assert.That(exit, Is.EqualTo(0), output)` stays as it is, because a nonzero exit is exactly the case where the full output is wanted. The `Between` calls whose end marker is "end:" or "> " go through the same checked path and need nothing special.

@@ -183,9 +183,37 @@
         [OneTimeTearDown]
         public void Stop() { run.Dispose(); }
 
+        // The output from one marker to the next. A missing marker fails the test with the output's end
+        // rather than giving an empty piece, which would let a Does.Not.Contain pass unchecked.
         string Between(string from, string to)
         {
-            return Regex.Match(output, "(?s)" + Regex.Escape(from) + ".*?" + Regex.Escape(to)).Value;
+            var match = Regex.Match(output, "(?s)" + Regex.Escape(from) + ".*?" + Regex.Escape(to));
+            if (!match.Success)
+                Assert.Fail("no \"" + from + "\" followed by \"" + to + "\" in the output (exit " + exit + "):\n" + Tail(output));
+            return match.Value;
+        }
+
+        // The output from the last occurrence of a marker on; a missing marker fails the test as above.
+        string FromLast(string from)
+        {
+            int at = output.LastIndexOf(from);
+            if (at < 0)
+                Assert.Fail("no \"" + from + "\" in the output (exit " + exit + "):\n" + Tail(output));
+            return output.Substring(at);
+        }
+
+        // The end of a long text, enough to show where the run stopped.
+        static string Tail(string text)
+        {
+            const int keep = 4000;
+            return text.Length <= keep ? text : "...\n" + text.Substring(text.Length - keep);
+        }
+
+        // A pattern's count in the server log; a different count fails with the pattern and the log's end.
+        void AssertServerCount(string pattern, int expected)
+        {
+            int found = Regex.Matches(run.ServerLog, pattern).Count;
+            Assert.That(found, Is.EqualTo(expected), "\"" + pattern + "\" in the server log:\n" + Tail(run.ServerLog));
         }
 
         // A bag for one coin; the top bar shows the bag above the full five.
@@ -231,7 +259,7 @@
             StringAssert.IsMatch(@"(?s)> show ModalGachaDetail.*resultList/0/prizeName: ""Runner"".*resultList/1/prizeName: ""Runner Sport"".*resultList/2/prizeName: ""Ninja""", output);
             StringAssert.IsMatch(@"(?s)> tree ModalGachaDetail/resultList\s+resultList.*ImageIconRareN\(Clone\).*ImageIconRareR\(Clone\).*ImageIconRareSR\(Clone\)", output);
             StringAssert.IsMatch(@"WebViewObject: LoadURL http://127.0.0.1:\d+/webview/gacha/rate\?gacha_id=1&lang=2", output);
-            Assert.That(Regex.Matches(run.ServerLog, "POST scene/gacha/prize player=1 failed=0").Count, Is.EqualTo(2));
+            AssertServerCount("POST scene/gacha/prize player=1 failed=0", 2);
             StringAssert.Contains("POST scene/gacha/rate player=1 failed=0", run.ServerLog);
             Assert.That(Between("> show DialogChild", "> "), Does.Not.Contain("modal "));
         }
@@ -243,7 +271,7 @@
         {
             StringAssert.IsMatch(@"(?s)(ModalBonusAdVideo/rewardParent/\S+/textAmount: ""50"".*?played to its end.*?ModalBonusAdVideoResult/rewardParent/\S+/textAmount: ""50"".*?){2}> tap DialogChild/ButtonAdVideo", output);
             StringAssert.IsMatch(@"(?s)player 1 watched menu video 1 \(ad type 4\): 3001 x50 to the present box.*player 1 watched menu video 2 ", run.ServerLog);
-            Assert.That(Regex.Matches(run.ServerLog, "POST video/result ").Count, Is.EqualTo(2));
+            AssertServerCount("POST video/result ", 2);
             StringAssert.IsMatch(@"ModalBonusAdVideoError \[ModalBonusAdVideoError\]\s+text1\s+text3\s+buttonFreeItemGet", output);
         }
 
@@ -254,12 +282,14 @@
         {
             var medal = Regex.Match(run.ServerLog, @"player 1 drew card (\d) \(lv (\d) -> \d\) from gacha 2; 100 medals, 8 coins left");
             var coin = Regex.Match(run.ServerLog, @"player 1 drew card (\d) \(lv (\d) -> \d\) from gacha 1; 100 medals, 3 coins left");
-            Assert.That(medal.Success && coin.Success, run.ServerLog);
-            Assert.That(Regex.Matches(output, @"ModalGachaResult/resultOnce/textGetCosplay: "".+(をゲットしたゾ！|にレベルアップ！)""").Count, Is.EqualTo(2));
+            Assert.That(medal.Success, "no draw from gacha 2 leaving 100 medals and 8 coins in the server log:\n" + Tail(run.ServerLog));
+            Assert.That(coin.Success, "no draw from gacha 1 leaving 100 medals and 3 coins in the server log:\n" + Tail(run.ServerLog));
+            Assert.That(Regex.Matches(output, @"ModalGachaResult/resultOnce/textGetCosplay: "".+(をゲットしたゾ！|にレベルアップ！)""").Count, Is.EqualTo(2),
+                "drawn cards shown in the output:\n" + Tail(output));
             Assert.That(Between("show ModalGachaConfirmMedal", "> tap"), Does.Contain("ModalGachaConfirmMedal/amount: \"1100\""));
             Assert.That(Between("show ModalGachaConfirmCoin", "> tap"), Does.Contain("ModalGachaConfirmCoin/amount: \"8\""));
             Assert.That(Between("show ModalItemShortage", "end:"), Does.Contain("ModalItemShortage/textShortage: \"メダルが足りません。\""));
-            Assert.That(Regex.Matches(run.ServerLog, "POST scene/gacha/type_exec").Count, Is.EqualTo(2));
+            AssertServerCount("POST scene/gacha/type_exec", 2);
             StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", output);
             Assert.That(exit, Is.EqualTo(0), output);
         }
@@ -271,10 +301,11 @@
             foreach (string closed in new[] { "ModalGachaConfirmCoin/ImageBackground/ButtonClose", "ModalItemShortage/buttonClose" })
             {
                 string after = Between("> tap " + closed, "> tap");
-                Assert.That(after, Does.Contain("DialogChild/Header/textAmountCoin: \"8\"").And.Contain("DialogChild [GachaApiController"));
-                Assert.That(after, Does.Not.Contain("modal "));
+                Assert.That(after, Does.Contain("DialogChild/Header/textAmountCoin: \"8\"").And.Contain("DialogChild [GachaApiController"),
+                    "after " + closed);
+                Assert.That(after, Does.Not.Contain("modal "), "after " + closed);
             }
-            Assert.That(Regex.Matches(run.ServerLog, "POST scene/gacha/type_exec").Count, Is.EqualTo(2));
+            AssertServerCount("POST scene/gacha/type_exec", 2);
         }
 
         // The shortage's OK opens the uGUI medal shop; 100 medals for a coin, the
@@ -282,7 +313,7 @@
         [Test]
         public void Gacha_ShortageOpensMedalShop()
         {
-            Assert.That(Regex.Matches(run.ServerLog, "player 1 bought coin item 1001: 100 medals for 1 coins").Count, Is.EqualTo(2));
+            AssertServerCount("player 1 bought coin item 1001: 100 medals for 1 coins", 2);
             Assert.That(Between("show ModalItemShopMedal", "> tap"), Does.Contain("TextBuyCount: \"100枚\""));
             Assert.That(Between("show ModalItemBuyConfirm", "> tap"), Does.Contain("メダル <color=#ffd800>100</color>枚を購入しますか？"));
             Assert.That(Between("show ModalItemBuyComplete", "> tap"), Does.Contain("メダル <color=#ffd800>100</color>枚を購入しました！").And.Contain("textAmount: \"2\""));
@@ -295,15 +326,15 @@
         public void Gacha_CoinShopPackRefusedShowsError()
         {
             Assert.That(Between("show ErrorModalDefault(Clone)", "> tap"), Does.Contain("ErrorModalDefault(Clone)/Modal/Inner/Text: \"購入手続きがキャンセルされました\""));
-            Assert.That(Regex.Matches(run.ServerLog, "POST receipt/item_buy_failed player=1 failed=0").Count, Is.EqualTo(2));
-            Assert.That(output.Substring(output.LastIndexOf("> tap DialogChild/ButtonClose")), Does.Not.Contain("ErrorModalDefault"));
+            AssertServerCount("POST receipt/item_buy_failed player=1 failed=0", 2);
+            Assert.That(FromLast("> tap DialogChild/ButtonClose"), Does.Not.Contain("ErrorModalDefault"));
         }
 
         // The gacha dialog (a DialogBase) closes by its button, back to the Menu.
         [Test]
         public void GachaDialog_ClosesByItsButton()
         {
-            string after = output.Substring(output.LastIndexOf("> tap DialogChild/ButtonClose"));
+            string after = FromLast("> tap DialogChild/ButtonClose");
             Assert.That(after, Does.Contain("PanelTop/StatusGold/LabelGold").And.Not.Contain("L10nGachaController").And.Not.Contain("modal "));
         }
     }
